Zone settings can hold per-tag overrides, but there is no supported way to use them. Callers that want the settings for a tagged zone have to dig into the TagOverrides dictionary themselves and decide which tag wins when a zone has several. Changing an existing override is also awkward: adding it again throws, so the caller must remove it first, and removing raises no change notification. I want the settings to resolve the effective settings for one tag or for a list of tags, and to replace an override in one step that still raises the change event.

The class extends DaylightSettings with a dictionary of overrides keyed by tag name. The TagOverrides getter creates the dictionary lazily. addTagOverride calls Dictionary.Add and then raises the property-changed event. removeTagOverride checks ContainsKey and removes the entry without raising anything. Apart from getCopy, which copies the dictionary into a new instance, nothing else in the class touches the overrides.

So the overrides are stored but never interpreted. Whatever code runs the calculation for a zone has to open TagOverrides, look up the zone's tags and choose one. Every caller then makes its own decisions about a zone with no tags, a zone with several tagged overrides, and a tag mapped to a null entry. addTagOverride does not reject null settings, so a null entry is possible. Those rules belong with the data that defines the overrides.

The second gap is updating an existing override. Calling addTagOverride("RU_Atrium", ...) when "RU_Atrium" is already stored throws ArgumentException from Dictionary.Add. The workaround is removeTagOverride followed by addTagOverride. That works, but the remove half raises nothing, so only the add half notifies listeners, and the caller has to know to pair them.

For replacing, I'll add setTagOverride, which writes through the dictionary indexer and then raises the property-changed event whether the tag was new or not. I keep addTagOverride exactly as it is, throw included. Callers and the existing rule tests rely on it, and the throw is a useful signal for code that means "this tag must be new". Its doc comment gets a pointer to the replacing method. I also correct the removeTagOverride comment so it says removing differs from both adding and setting, which stays true.

For resolving, I want two entry points. getSettingsForTag(string) returns the stored override for the tag. It returns the settings object itself when the tag is null or empty, when no override is stored under it, or when the stored override is null. getSettingsForTags(IEnumerable<string>) walks the tags in the order given and returns the first real override. If none match, or the sequence is null, it returns the settings object itself. Returning this rather than null means the result can always be used directly. The fall-through case is the normal one: most zones have no override at all.

I considered a "most specific" or merged result, where override fields are layered over the zone settings. The overrides are complete DaylightSettings objects, though, and nothing here marks which fields an override means to set. Merging would guess at intent. First match in caller order is simple, predictable, and lets the caller control priority by ordering its tags.

I also considered making tag lookup case-insensitive. The dictionary is built with the default comparer in the lazy getter, and getCopy builds another with the default comparer. Changing the comparer would alter the serialized dictionary that saved settings rest on, and it would change which keys count as duplicates for addTagOverride. Matching stays ordinal, exactly as ContainsKey does today.

For completeness and readability I'll add hasTagOverride(string). It returns false for a null or empty tag rather than letting ContainsKey throw on null, and otherwise reports whether the key is present. It reads through the property, so it creates the dictionary on first use just as removeTagOverride already does. That fits the "never returns null" promise on TagOverrides.

Edge cases. getSettingsForTag guards against null before TryGetValue, so a null tag never reaches the dictionary. Inside getSettingsForTags, a null element in the sequence is simply skipped because it resolves to this. The loop detects "found an override" with ReferenceEquals against this. The only way that misfires is an override whose value is the settings object itself, and then returning this is still the right answer. setTagOverride with a null TagName throws ArgumentNullException from the indexer, the same as addTagOverride does through Add. setTagOverride with null settings stores null, matching add. The resolver treats that as no override rather than handing the caller null.

For the derived EFZZoneCalcSettings, the fallback returns the derived instance, so SkyFactorTarget remains available from the result. An override is a plain DaylightSettings and carries no target. A caller that needs the target should probably keep reading it from the zone settings rather than from the resolved object. That is consistent with how the overrides are typed today. Nothing in the derived class needs to change.

Examples. With "RU_Atrium" mapped to settings whose WorkingPlaneHeight is 0.3, today a second addTagOverride("RU_Atrium", s2) throws. With the new method, setTagOverride("RU_Atrium", s2) leaves s2 stored and raises the event once. Resolving ["RU_Lobby", "RU_Atrium"] returns the atrium override, so the working plane height seen is 0.3. Resolving ["RU_Lobby"], an empty list or null returns the zone settings themselves. Resolving "ru_atrium" also returns the zone settings, because matching is ordinal.

Tests should pin these down. The throw from addTagOverride on duplicates stays. setTagOverride replaces and raises the event on both insert and replace. getSettingsForTag falls back to the same instance for null, empty, missing and null-valued entries. getSettingsForTags honours caller order when two tags both have overrides. hasTagOverride returns false for null without throwing. Existing behaviour of removeTagOverride, TagOverrides and getCopy is unchanged, and the file header comment needs updating to describe replacing and resolution.

@@ -1,8 +1,9 @@
 /*
  * Serializable daylight settings extended with per-tag override settings keyed by tag name, plus a
  * subclass that adds a sky factor target. The override dictionary is created on first access.
- * Adding an override or changing the target raises the property-changed event. getCopy builds a
- * new instance field by field.
+ * Adding or replacing an override or changing the target raises the property-changed event. getCopy
+ * builds a new instance field by field. Settings for a zone are resolved from its tags: the first tag
+ * with a stored override supplies the settings, otherwise the zone settings themselves apply.
  */
 using DaylightAnalysis;
 using System;
@@ -42,7 +43,7 @@
         #region methods
 
         /// <summary>
-        /// A tag already present throws from Dictionary.Add.
+        /// A tag already present throws from Dictionary.Add; setTagOverride replaces it instead.
         /// </summary>
         public void addTagOverride(string TagName, DaylightSettings TagSettings)
         {
@@ -51,7 +52,18 @@
         }
 
         /// <summary>
-        /// A missing tag is ignored; unlike adding, removing raises no property-changed event.
+        /// Stores the override under the tag, replacing any override already there. The
+        /// property-changed event is raised whether the tag was new or not.
+        /// </summary>
+        public void setTagOverride(string TagName, DaylightSettings TagSettings)
+        {
+            TagOverrides[TagName] = TagSettings;
+            RaisePropertyChangedEvent();
+        }
+
+        /// <summary>
+        /// A missing tag is ignored; unlike adding or setting, removing raises no property-changed
+        /// event.
         /// </summary>
         public void removeTagOverride(string TagName)
         {
@@ -59,6 +71,17 @@
             // non-null when Remove uses it directly.
             if (TagOverrides.ContainsKey(TagName))
                 tagOverridesField.Remove(TagName);
+        }
+
+        /// <summary>
+        /// True when an override is stored under the tag. A null or empty tag never has one.
+        /// </summary>
+        public bool hasTagOverride(string TagName)
+        {
+            if (string.IsNullOrEmpty(TagName))
+                return false;
+
+            return TagOverrides.ContainsKey(TagName);
         }
 
         public void ChangeMade()
@@ -88,6 +111,38 @@
             s.TagOverrides = new Dictionary<string, DaylightSettings>(TagOverrides);
             s.WorkingPlaneHeight = WorkingPlaneHeight;
             return s;
+        }
+
+        /// <summary>
+        /// The override stored under the tag, or these settings when the tag is null or empty, has
+        /// no override, or maps to a null override.
+        /// </summary>
+        public DaylightSettings getSettingsForTag(string TagName)
+        {
+            DaylightSettings tagSettings;
+            if (!string.IsNullOrEmpty(TagName) && TagOverrides.TryGetValue(TagName, out tagSettings) && tagSettings != null)
+                return tagSettings;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Checks the tags in the order given and returns the override of the first one that has
+        /// one; these settings are returned when none do or when TagNames is null.
+        /// </summary>
+        public DaylightSettings getSettingsForTags(IEnumerable<string> TagNames)
+        {
+            if (TagNames != null)
+            {
+                foreach (string tagName in TagNames)
+                {
+                    DaylightSettings tagSettings = getSettingsForTag(tagName);
+                    if (!ReferenceEquals(tagSettings, this))
+                        return tagSettings;
+                }
+            }
+
+            return this;
         }
 
         #endregion
